The rim colour group only answers "which request is on top right now?" when someone asks, so an owner has to call GetRimColor every frame to notice that a higher-priority highlight appeared or that the last one was destroyed. The group should announce whenever the request it would return switches to a different one, including when it becomes empty. Owners can then update the rim material once, at the moment the winner changes, instead of polling. Adding or destroying lower-ranked requests that leave the top entry in place should stay silent.

Today RimColorChangeGroup is a passive container. AddRimColorChange appends a request if it is not already present. It re-sorts the list with a comparator that compares y to x, so higher priority levels come first, and it subscribes RimColorChangeDestroyed to the request's destroyEvent. When the request is destroyed, that handler removes it from the list. GetRimColor returns element zero or null. Nothing tells anyone that the result of GetRimColor has changed. The actor that owns the group keeps it as a private field and calls GetRimColor to pick its rim, so it probably reads the value every update just to catch the rare moments when it changes.

The group is the only place that knows when the top entry changes. Adds and destroy callbacks both pass through it. So it is the natural place to raise a notification. I want an event that carries the new winning request. It carries null when the group has become empty, which is the same value GetRimColor would return. For the event type I reuse RimColorChange.RimColorChangeEvent. It is already a SecureEvent<RimColorChange>, which is exactly the payload I need. The file already uses its AddListener and Invoke, so I introduce no new API surface from the utility library.

One alternative is to fire on every add and every destroy. That is simpler, but it would wake listeners for changes that make no visible difference, such as adding a low-priority request underneath a super-speed highlight. Instead I remember the last request I reported in a private field. After any mutation I compare it by reference against the current first entry, and I invoke only when they differ. This also covers ties. List.Sort is not stable, so adding a request with the same priority as the current top may or may not put it at index zero. The event fires only when the ordering actually changes what GetRimColor returns, so a listener agrees with a GetRimColor call made right afterwards unless a listener has changed the group from inside the callback.

I put the comparison in one private helper. AddRimColorChange calls it after the sort and the listener registration. RimColorChangeDestroyed calls it after the Remove. The helper stores the new active request before invoking the event. That order matters for re-entrancy. A listener may react to the notification by adding another request or destroying one. Doing so calls back into the helper, and the helper has to compare against the value just reported, not the stale one. Otherwise the same transition could be announced twice, or one could be skipped.

A worked example makes the behaviour concrete. Start with an empty group and create a change with the "Super Speed" tag at the SuperSpeed priority, as the super speed code does. Under the present lines, adding it simply makes GetRimColor return it, and nobody is told. Under the new lines, the remembered value is null and element zero is the new request, so activeRimColorChangedEvent fires once with that request. When super speed ends and calls Destroy, the destroyEvent handler removes it and the list is empty. The helper sees that the remembered value differs from null and fires with null, so the owner knows to clear the rim. A second Destroy call does nothing in either version, because the destroyed flag stops destroyEvent from firing again.

A second example covers suppression. Suppose the super speed request is on top and a request with a lower priority level is added. After sorting, element zero is still the super speed request, so the helper sees no difference and stays silent. Destroying that lower request later also leaves element zero untouched and again raises nothing. Today both steps are equally silent, but only because nothing is ever raised.

Some limits need to be written down rather than solved. The rimColorChanges property hands out the live list. A caller who mutates it directly bypasses the group and will not trigger the notification. I note this in the comment on the event instead of changing the property, since other code may rely on it returning the list itself. Likewise, color and amount on a request are public fields. The event reports which request is active, not edits to that request's values. A listener that needs those edits still has to read them, which is no worse than today.

Existing callers are unaffected. AddRimColorChange keeps its signature, duplicate rejection, sort order and listener registration. GetRimColor returns the same thing as before. The Actor code that calls these keeps compiling and gets identical results. The new public field is purely additive, and the private field and helper are internal. I also update the header comment and the comment in GetRimColor so they describe the notification, because both currently describe the group as if reading it were the only way to learn the winner.

A test should pin down several things. Adding the first request fires once with that request. Adding a lower-priority request fires nothing. Adding a higher-priority request fires with the newcomer. Destroying the top request fires with the next one down, and destroying the last one fires with null. It should also check that a listener which adds a request from inside the callback sees exactly one further notification for that second change, not a duplicate of the first.

@@ -2,7 +2,9 @@
  * RimColorChange is one rim highlight request with a colour, amount, priority and tag. Its Destroy
  * fires destroyEvent at most once. RimColorChangeGroup keeps its requests sorted by descending
  * priority and listens for each request's destroyEvent to drop it. GetRimColor returns the first
- * entry, which is the highest priority, or null when the group is empty.
+ * entry, which is the highest priority, or null when the group is empty. Whenever that entry
+ * switches to a different request (or to null), the group fires activeRimColorChangedEvent so
+ * owners can react once instead of polling GetRimColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,16 @@
 {
     private List<RimColorChange> _rimColorChanges;
     public List<RimColorChange> rimColorChanges { get { return _rimColorChanges; } }
+
+    // Fired with the new highest-priority change, or null when the group becomes empty, whenever
+    // the entry returned by GetRimColor becomes a different request. Only changes made through
+    // AddRimColorChange or a request's Destroy are noticed; editing rimColorChanges directly, or
+    // the color/amount fields of a request, does not raise it.
+    public RimColorChange.RimColorChangeEvent activeRimColorChangedEvent = new RimColorChange.RimColorChangeEvent();
+
+    // The request last reported through activeRimColorChangedEvent.
+    private RimColorChange _activeRimColorChange;
+
     //////////////////////////////////////////////////////////////////
     public RimColorChangeGroup()
     {
@@ -71,6 +83,8 @@
             _rimColorChanges.Sort((RimColorChange x, RimColorChange y) => { return y.priorityLevel.CompareTo(x.priorityLevel); });
             // Lets the group drop the change as soon as its owner destroys it.
             rimColorChange.destroyEvent.AddListener(RimColorChangeDestroyed);
+            // Sorting may or may not have put the new request on top.
+            NotifyIfActiveRimColorChanged();
         }
     }
 
@@ -79,7 +93,8 @@
     {
         if (_rimColorChanges.Count > 0)
         {
-            // The highest-priority change after sorting, or null when the list is empty.
+            // The highest-priority change after sorting, or null when the list is empty. This is
+            // always the value last passed to activeRimColorChangedEvent.
             return _rimColorChanges[0];
         }
         return null;
@@ -90,5 +105,20 @@
     {
         // Removing an entry that is absent leaves the list unchanged.
         _rimColorChanges.Remove(rimColorChange);
+        // Only announces something if the destroyed request was the one on top.
+        NotifyIfActiveRimColorChanged();
+    }
+
+    //////////////////////////////////////////////////////////////////
+    private void NotifyIfActiveRimColorChanged()
+    {
+        RimColorChange current = GetRimColor();
+        if (current != _activeRimColorChange)
+        {
+            // Store before invoking so listeners that add or destroy requests from inside the
+            // callback compare against the value just reported.
+            _activeRimColorChange = current;
+            activeRimColorChangedEvent.Invoke(current);
+        }
     }
 }
